The CASOC smoothing step averages in samples that lie outside the search region. Those samples were never computed and sit at zero, so the smoothed curve is pulled towards zero for roughly one smoothing window after the search start and before the end angle. Near the start this can push the smoothed value below the threshold only because of those zeros, and it also lowers any peak that falls near the end. The result then reflects the size of the window rather than the pressure data.

The moving average should use only samples inside the search region. The results away from the edges should not change.

Calculate works in three passes over the crank angle axis. The first pass fills fData2 with a heat-release-style value for every sample whose angle lies between fStart and fStopAt. Every other entry stays at zero, and the pass stops at the first angle past fStopAt. The second pass builds fData3, a moving average over fWindow degrees on each side of each in-region sample. The third pass finds the last angle before the smoothed peak whose smoothed value is at or below the threshold.

The fault is in the second pass. Its backward walk only stops at the start of the array or at the first angle below fStartCA. Its forward walk only stops at the end of the array or at the first angle above fStopCA. Neither walk knows where the search region ends. The comments say so openly: samples before the search start "are still averaged in", and samples past the stop angle "are also averaged in as zeros". Those values are not measurements. They are the zeros fData2 was created with. Every in-region sample within fWindow degrees of either edge therefore has its average diluted by placeholder zeros.

Take a 1 degree axis, the default window of 3 and a fixed start of -20. Say fData2 holds 10 at -20, -19, -18 and -17. The average at -20 today takes -23, -22 and -21 (all zero) plus -20 through -17. That is 40 over 7, about 5.71. With the walk held inside the region it takes only -20 through -17, giving 40 over 4, which is 10. The same happens in mirror image at the stop angle, where the first pass broke out early and left everything after it at zero.

This matters because of the threshold search. Suppose the real curve near the start is about 30, the smoothed peak is 200 and the threshold is 10 percent. The limit is then 20. Today the diluted value at the start is about 30 times 4 over 7, roughly 17.1. That is at or below 20, so those early angles qualify as "below threshold" only because of the zeros, and the result can land at or near the search start for no physical reason. Without the dilution the start value stays near 30, above the limit, and those angles are correctly left out. At the default threshold of 0 the effect is smaller but still there: a mildly negative true value can be pulled up towards zero, or a positive one pulled down, which changes which angles count. A peak that falls near the end angle is also flattened, and that moves both fMax and fMaxCA.

The cleanest fix is to make the first pass remember the search region as a pair of indexes, the first and last sample it actually computed. Then the two walks in the smoothing pass stop at those indexes as well as at the window edges. I prefer indexes over repeating the angle comparisons against fStart and fStopAt inside each walk. The first pass already decides exactly which samples are in the region, and that decision already assumes the angle axis ascends, since it breaks at the first angle past fStopAt. Recording its outcome keeps every later pass consistent with it instead of re-deriving the region from floats.

Another option would be to fill fData2 outside the region with real values so the averages have something to use. That would change what the search region means. It would let pressure outside the configured window influence the answer, and it would need the polytropic selection and the previous-sample bookkeeping to run across the whole cycle. The requirement is that the region bounds the calculation, so the averaging window should simply shrink near the edges.

The region indexes start at -1 and are set the first time an in-region sample is seen, then extended on each later one. Inside the smoothing pass the current index i is always within the region, so the backward check against the region start also keeps the index non-negative. That replaces the old guard against zero. The forward check against the region end replaces the guard against the array length, because the region end is always below fData.Length and so below fData3.Length. The centre sample is still always counted, so iCount remains at least 1 and the comment about it stays true.

I also want the final threshold search to iterate over the same recorded region instead of re-testing angles against fStopAt and fStart over the whole fTQCA array. Inside that range it keeps the existing rule: stop once the angle passes fMaxCA, otherwise take the angle whenever the smoothed value is at or below the limit. The outcome for in-region samples is identical to today. The loop just no longer depends on a second, independent reading of the bounds. When no sample falls in the region, the loop condition fails immediately because the region start is still -1. The result stays fStart, exactly as now, where fMaxCA remains float.MinValue and the old loop broke on its first in-region sample or never entered the region.

Several comments become false and have to follow the code. These are the one on fData2 saying the zeros "flow into the averages near the edges", the remark that samples before the search start are still averaged in, and the one that says samples past the stop angle are averaged in as zeros. The comments about the polytropic choice, the clamping at 1.01, the radian output and the threshold percentage stay as they are, because none of that logic changes.

Away from the edges nothing moves. For a sample more than fWindow degrees from both fStart and fStopAt, both walks stop at the window edges before they reach the region bounds, so its average is unchanged. The derivative at the first in-region sample still uses the previous sample outside the region as its neighbour, which is correct: that is a real neighbouring measurement, not a placeholder, and it belongs to the first pass rather than the averaging.

A test should use a synthetic trace with a constant fData2 value across the search region. It should check that the smoothed values at the first and last in-region samples equal that constant instead of a fraction of it. It should then confirm that, with a threshold between the diluted and undiluted edge values, the reported angle no longer falls at the search start. A second case should place the peak within one window of the end angle and check that fMaxCA is unaffected by samples past fStopAt. A third case, with a start angle beyond every sample, should still return fStart converted to radians.

@@ -350,18 +350,26 @@
 				// region checks below fail.
 				float fStopAt = this.GetAdjustedCA(m_iEnd, m_tqca);
 				float[] fData2 = new float[fData.Length];
+				// iRegionStart and iRegionEnd hold the first and last sample indexes inside the
+				// search region, or stay at -1 when no sample falls inside it.
+				int iRegionStart = -1;
+				int iRegionEnd = -1;
 				for (int i = 0; i < fData.Length; i++)
 				{
 					float fPressure = fData[i];
 					float fCurrentVol = fVol[i];
 					float fData2Value = 0;
 
-					// fData2 keeps zero for every sample outside the search region. Those zeros
-					// flow into the averages near the edges.
+					// fData2 keeps zero for every sample outside the search region. Those samples
+					// are never used by the smoothing below.
 					if (fTQCA[i] > fStopAt)
 						break;
 					else if (fTQCA[i] >= fStart)
 					{
+						if (iRegionStart < 0)
+							iRegionStart = i;
+						iRegionEnd = i;
+
 						// The compression polytropic is used at or before 0 degrees and the
 						// expansion one after it.
 						float fPoly = (fTQCA[i] <= 0) ? fCompressionPoly : fExpansionPoly;
@@ -408,11 +416,10 @@
 						while (true)
 						{
 							// This walks backwards from i and stops at the first sample before the
-							// window or at the start of the array.
-							if (i - iCounter < 0)
+							// window or before the start of the search region, so samples outside
+							// the region never pull the average towards zero.
+							if (i - iCounter < iRegionStart)
 								break;
-							// Samples before the search start are still averaged in; their fData2
-							// entries were left at zero.
 							if (fTQCA[i - iCounter] < fStartCA)
 								break;
 							fSum += fData2[i - iCounter];
@@ -424,11 +431,12 @@
 						iCount++;
 
 						iCounter = 1;
-						// This walks forwards the same way and stops at the window end or the
-						// array end. Samples past the stop angle are also averaged in as zeros.
+						// This walks forwards the same way and stops at the window end or at the
+						// last sample of the search region, so samples past the stop angle are
+						// not averaged in.
 						while (true)
 						{
-							if (i + iCounter >= fData3.Length)
+							if (i + iCounter > iRegionEnd)
 								break;
 							if (fTQCA[i + iCounter] > fStopCA)
 								break;
@@ -458,23 +466,17 @@
 
 				// If no smoothed point before the peak is at or below the threshold, the result is
 				// the search start angle.
+				// Only the samples of the search region recorded above are searched; the loop is
+				// skipped when the region is empty.
 				float fResult = fStart;
-				for (int i = 0; i < fTQCA.Length; i++)
+				for (int i = iRegionStart; (iRegionStart >= 0) && (i <= iRegionEnd); i++)
 				{
-					float fCA = fTQCA[i];
-
-					if (fCA > fStopAt)
+					// Only points up to the peak angle are searched, so the result is the last
+					// angle before the peak whose smoothed value is at or below the threshold.
+					if (fTQCA[i] > fMaxCA)
 						break;
-					else if (fCA >= fStart)
-					{
-						// Only points up to the peak angle are searched, so the result is the last
-						// angle before the peak whose smoothed value is at or below the threshold.
-						if (fTQCA[i] > fMaxCA)
-							break;
-						else
-						if (fData3[i] <= fMax)
-							fResult = fTQCA[i];
-					}
+					if (fData3[i] <= fMax)
+						fResult = fTQCA[i];
 				}
 
 				// The result is stored in radians although the search runs in degrees, so 20
